The port picker's search box only matches ports whose digits contain the typed text. Someone who wants a free port within a given span, such as 8000 to 8100, has no way to ask for it. Typing "8000-8100" today empties the list, because no port number contains a dash. The search should accept a dash-separated range and list the available ports inside it. Plain digit searches should behave exactly as they do now.

ProxyPortSearchBox_TextChanged clears the list box and lowercases the search text. It keeps a port when port.ToString() contains that text, or when the text is empty or equal to the lowercased placeholder. It then adds the surviving ints in the order of availablePorts. This is a substring test on decimal digits, so any text with a dash in it can never match, and a range request produces an empty list. With available ports 80, 1080, 8080, 8090 and 9000, the search "8000-8100" currently shows nothing. The new behaviour should show 8080 and 8090. The search "80" should keep 80, 1080, 8080 and 8090 as it does today.

I want a range reading that only applies when the text clearly is a range: exactly one dash with an integer on each side. I will put the parsing in a small private static helper that returns whether the text is a range and gives back inclusive bounds. The filter then chooses between a bounds check and the existing substring/placeholder/empty test. I considered extending the Contains lambda inline, but parsing the text once per keystroke is cleaner than re-splitting it for every port. It also keeps the existing three-way condition untouched as the fallback. Ordering and the int item type stay the same, since the loop that adds ports is not touched. That matters because OnProxyPortItemClick casts SelectedItem straight back to int.

On edge cases, the helper trims each side, so "8000 - 8100" works. It takes Math.Min and Math.Max of the two numbers, so a reversed "8100-8000" gives the same span. A half-typed "8000-" splits into "8000" and an empty string. The empty part fails int.TryParse, so the text falls through to the substring test and shows nothing, which is what happens now. A leading dash such as "-80" also leaves an empty first part and is not a range. Text with two dashes is not a range either. The placeholder contains no dash, and the helper returns false for empty text, so the placeholder and empty-box cases still keep every port. A range with no available ports inside simply yields an empty list. Because text containing a dash never matched anything before, there is no existing search whose results change.

The doc comment on the filter describes only substring matching today. It has to mention the range form as well, or it becomes misleading. The comment on the new helper should state that bounds are inclusive and may be given in either order.

A test should pin several cases: "8000-8100" returning only ports within those bounds in availablePorts order; the reversed and spaced forms giving the same result; "8000-" returning nothing; and "80" still returning 80, 1080, 8080 and 8090. The placeholder text and an empty box should still list every port.

@@ -162,16 +162,20 @@
         /// <summary>
         /// Rebuilds the list from scratch on each call. A port matches when its decimal digits
         /// contain the lowercased search text, so "80" keeps 80, 1080 and 8080, while the
-        /// placeholder or an empty box keeps every port; order follows availablePorts.
+        /// placeholder or an empty box keeps every port; order follows availablePorts. A search
+        /// such as "8000-8100" instead keeps the ports inside that inclusive range.
         /// </summary>
         private void ProxyPortSearchBox_TextChanged(TextBox searchBox, ListBox listBox, List<int> availablePorts)
         {
             listBox.Items.Clear();
             string searchText = searchBox.Text.ToLower();
+            bool isRange = TryParsePortRange(searchText, out int rangeStart, out int rangeEnd);
             var filteredPorts = availablePorts
-                .Where(port => port.ToString().Contains(searchText) ||
-                               searchText == "Tìm kiếm port...".ToLower() ||
-                               string.IsNullOrEmpty(searchText))
+                .Where(port => isRange
+                    ? port >= rangeStart && port <= rangeEnd
+                    : port.ToString().Contains(searchText) ||
+                      searchText == "Tìm kiếm port...".ToLower() ||
+                      string.IsNullOrEmpty(searchText))
                 .ToList();
 
             foreach (int port in filteredPorts)
@@ -180,6 +184,32 @@
                 // back to int.
                 listBox.Items.Add(port); // Add int directly, no "Port: " prefix
             }
+        }
+
+        /// <summary>
+        /// Reads a search such as "8000-8100" as an inclusive port range; the bounds may be given in
+        /// either order and spaces around them are ignored. Anything else is not a range.
+        /// </summary>
+        private static bool TryParsePortRange(string searchText, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            string[] parts = searchText.Split('-');
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0].Trim(), out int first) ||
+                !int.TryParse(parts[1].Trim(), out int second))
+            {
+                return false;
+            }
+
+            start = Math.Min(first, second);
+            end = Math.Max(first, second);
+            return true;
         }
 
         /// <summary>
